Each level layout in Level1 builds three trigger zones (finish, fail zone, checkpoint) with one long nested expression apiece. Each one repeats the same make, box, trigger and script pattern, and only the name, position, size and script differ. Building a trigger zone should be one short, readable call, and the scene must come out exactly the same.

In the Level1 loop, every layout gets three lines of the form Box(Make(name, layout), position, size, true).gameObject.AddComponent<Script>(). The shared part is the nesting: make a child, put a trigger box on it, then reach back through .gameObject to attach the script. That nesting hides the four values that actually change, and the literal true is repeated every time. Adding another trigger kind later would mean copying the whole shape again.

I want a small generic helper next to Box. It takes the script type, the name, the parent, the position and the size. It calls Make, calls Box with trigger set to true, and then adds the script. Box already sets the position and the box fields, so the helper only wraps it. The steps run in the same order as now: the BoxCollider is added before the script. Component order matters because scripts are looked up in the order they were added. I give it the same constraint as Add<T>, where T : Component, new(), because Add<T> already passes that constraint to AddComponent<T>. I don't fold the helper into Box itself. The MainMenu pointer adds CurrentBusScript before its box, so changing Box's shape would either reorder that object or widen a method that has several uses.

Nothing visible to callers changes. For Layout3, the current Finish line makes an active child "Finish" under Layout3. It puts a BoxCollider on it at world position (0, 1, 100) with size (20, 10, 2) and isTrigger true, then adds CompCollider. The new call Trigger<CompCollider>("Finish", game.Levels[i], new Vector3(0, 1, 100), new Vector3(20, 10, 2)) produces exactly that object. FailZone and Checkpoint work the same way, at (0, -20, 0) with size (1000, 2, 1000) and at (0, 1, 50) with size (20, 10, 2). The comment above these lines still describes them correctly.

Make still uses active true, and Awake is still deferred during the scene build, so wake-up timing stays the same. The existing game tests that load Level1 and drive the finish, fail and checkpoint triggers should keep passing as they are. A test that checks a layout's Finish child is a trigger at z 100 carrying CompCollider would pin this down.

@@ -184,6 +184,14 @@
         box.size = size;
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>An active child of parent with a trigger box at this world position, then a T script.</summary>
+    static T Trigger<T>(string name, GameObject parent, Vector3 position, Vector3 size) where T : Component, new()
+    {
+        GameObject go = Make(name, parent);
+        Box(go, position, size, true);
+        return go.AddComponent<T>();
     }
 
     static void MainMenu()
@@ -264,9 +272,9 @@
             // Layouts sit at the origin, so these world positions equal local ones. Each layout
             // has a finish at z 100, a checkpoint at z 50 and a wide fail zone at y -20, all of
             // them triggers.
-            Box(Make("Finish", game.Levels[i]), new Vector3(0, 1, 100), new Vector3(20, 10, 2), true).gameObject.AddComponent<CompCollider>();
-            Box(Make("FailZone", game.Levels[i]), new Vector3(0, -20, 0), new Vector3(1000, 2, 1000), true).gameObject.AddComponent<FailCollider>();
-            Box(Make("Checkpoint", game.Levels[i]), new Vector3(0, 1, 50), new Vector3(20, 10, 2), true).gameObject.AddComponent<CheckPoints>();
+            Trigger<CompCollider>("Finish", game.Levels[i], new Vector3(0, 1, 100), new Vector3(20, 10, 2));
+            Trigger<FailCollider>("FailZone", game.Levels[i], new Vector3(0, -20, 0), new Vector3(1000, 2, 1000));
+            Trigger<CheckPoints>("Checkpoint", game.Levels[i], new Vector3(0, 1, 50), new Vector3(20, 10, 2));
             game.LevelPos[i] = Make("LevelPos" + (i + 1));
             // For example, LevelPos3 sits at (3, 1, 0) with a yaw of 30 degrees.
             game.LevelPos[i].transform.localPosition = new Vector3(i + 1, 1, 0);
